Some time queries on a straight-line trajectory return non-finite values when the velocity lacks a component. With no horizontal speed, the time to cover a nonzero ground distance comes back as infinity, even though the comment promises a very large time. Multiplying that time by a zero velocity component gives NaN. With no vertical speed, asking for the time at the start height gives NaN. These values then spread into hit points and timing. The queries should always return finite, meaningful times, and results for ordinary inputs should not change.

Both displacement queries, the static helper and the instance override, divide the horizontal distance by the horizontal speed. They floor the speed at Mathf.Epsilon to avoid dividing by zero. The comment claims this floor "yields a very large time instead". It does not. Mathf.Epsilon is the smallest positive float, so any ordinary distance divided by it overflows. For a velocity of (0, 5, 0) and a distance of 10, the quotient is about 7e45. That is far above the float maximum of about 3.4e38, so the result is positive infinity. Only a zero distance escapes, because 0 divided by a tiny number stays 0.

Infinity is worse than it looks. The static GetPointAtTime is called from the vertical capsule and quad obstacles, probably with a time produced by this helper. It computes startPoint plus velocity times time for each axis. With a purely vertical velocity, the x and z terms become 0 times infinity, which is NaN. The hit point would then have NaN coordinates. A very large but finite time avoids this, because 0 times float.MaxValue is 0 and x and z stay at the start point.

GetTimeAtHeight has the matching problem on the other axis. It returns Mathf.Max(0, Mathf.Min(TimeOfFlight, (height - vO.startPoint.y) / VelocityComponent.y)). For a level flight, such as a velocity of (3, 0, 4) starting at y = 0, asking for height 0 gives 0/0, which is NaN. Mathf.Min and Mathf.Max compare with a plain less-than or greater-than. Every comparison with NaN is false, so Min returns the NaN argument, Max does the same, and the method returns NaN. Heights above or below a level flight give plus or minus infinity, which the clamps turn into TimeOfFlight or 0. That behaviour is arbitrary but at least finite, so I keep it.

For the displacement queries I want one rule shared by the static and instance versions, because they already duplicate the same arithmetic. I will add a small private static helper that turns a distance and a speed into a finite time. A zero distance gives 0, and a zero speed gives float.MaxValue with the sign of the distance. Any other quotient is clamped to plus or minus float.MaxValue, which also covers a speed that is tiny but nonzero. The speed comes from a square root, so it is never negative, and checking for a speed at or below zero is enough. Mathf.Epsilon is the smallest positive float, so the old floor only ever mattered for an exact zero. For every ordinary speed, the new path performs the same single division as before and gives bit-identical results. The sign handling only matters if someone passes a negative distance. Today that gives negative infinity, and after the change it gives -float.MaxValue.

I considered replacing Mathf.Epsilon with a larger floor such as 1e-6. It still overflows for large distances, and it changes results for legitimately slow movement, so a clamp is the honest fix. Another option is to return a sentinel such as -1 for "never reached". Callers probably compare or multiply this time directly, so a sentinel would silently change their logic. float.MaxValue keeps the meaning the comment already promises.

For GetTimeAtHeight, I handle an exactly zero vertical speed before dividing. A level flight at the start height is at that height for the whole flight, so there is no single crossing. The returnLatest flag is meant for this choice: it returns TimeOfFlight when set and 0 otherwise. For a height other than the start height, I return TimeOfFlight when the height is above and 0 when it is below. That matches what the clamped infinities gave before for a positive zero. The only difference is that a negative zero no longer flips the answer, because -0f compares equal to 0f and takes the new branch. Vertical speeds that are tiny but nonzero need no special case. The numerator is either 0, which gives 0, or nonzero, which gives a huge quotient the existing clamp already bounds. So only the exact zero can produce NaN. The existing apex warning stays in front of this and still fires for heights above MaxHeight.

Some things stay as they are on purpose. Sloped flights still ignore returnLatest, because a straight line crosses any height at most once. GetPointAtTime, the extension to the ground and GetForwardVectorAtTime are untouched. For the forward vector, EndPoint minus StartPoint can only be zero when TimeOfFlight is zero, and then the time check already sends the call to the extension. I will also correct the comment next to the static helper. The file header should mention that time queries stay finite for velocities without a horizontal or vertical part, since the header describes what the overrides promise.

Tests should pin down a few cases. The static GetTimeAtDisplacement with velocity (0, 5, 0) and distance 10 should give float.MaxValue, not infinity. Distance 0 should still give 0. Velocity (3, 5, 4) and distance 10 should still give 2. Feeding the float.MaxValue time into the static GetPointAtTime with a purely vertical velocity should leave x and z at the start point instead of NaN. On a level trajectory starting at y = 0, GetTimeAtHeight(0, false) should return 0 and GetTimeAtHeight(0, true) should return TimeOfFlight. A height of 1 should return TimeOfFlight, and a height of -1 should return 0. A sloped case should confirm that the old clamped results are unchanged, for example a start y of 0, a vertical speed of 2 and a height of 4 giving 2 when that lies within the flight.

@@ -2,7 +2,8 @@
  * Straight-line trajectory whose position is the start point plus velocity times time. The static
  * helpers compute this from raw values, and the overrides use the stored value object. Past the
  * time of flight, the overrides hand off to the extension that ExtendTrajectoryToGround builds
- * from EndPoint with the same direction and speed.
+ * from EndPoint with the same direction and speed. Time queries stay finite even when the
+ * velocity has no horizontal or no vertical part.
  */
 using UnityEngine;
 
@@ -22,9 +23,10 @@
         // a velocity of (3, 5, 4) covers 10 units in 2 seconds.
         float horizontalSpeed = Mathf.Sqrt(velocityComponent.x * velocityComponent.x + velocityComponent.z * velocityComponent.z);
         
-        // The Epsilon floor keeps a purely vertical velocity from dividing by zero and yields a
-        // very large time instead.
-        return horizontalDistance / Mathf.Max(horizontalSpeed, Mathf.Epsilon);
+        // A purely vertical velocity has no ground speed, so a nonzero distance is never covered;
+        // that case, like any quotient too large for a float, gives float.MaxValue rather than
+        // infinity, so the time stays finite and multiplying it by a zero component gives 0.
+        return GetFiniteTime(horizontalDistance, horizontalSpeed);
     }
 
     public LinearTrajectory(TrajectoryVO vO) : base(vO)
@@ -59,7 +61,7 @@
         Vector3 vel         = VelocityComponent;
         var     horizSpeed  = Mathf.Sqrt(vel.x * vel.x + vel.z * vel.z);
 
-        return displacement / Mathf.Max(horizSpeed, Mathf.Epsilon);
+        return GetFiniteTime(displacement, horizSpeed);
     }
 
     public override Vector3 ExitVelocity
@@ -79,9 +81,26 @@
             Debug.Log("[LinearTrajectory] Given height more than apex (projectile will never pass this height)!");
         }
 
+        float startHeight   = vO.startPoint.y;
+        float verticalSpeed = VelocityComponent.y;
+
+        if (verticalSpeed == 0f)
+        {
+            // A level flight crosses no height: it either stays at the start height for the whole
+            // flight or never reaches the given height. Dividing by zero would give NaN for the
+            // start height, so the answer is picked directly, keeping the end of the flight for
+            // heights above and the start for heights below.
+            if (height == startHeight)
+            {
+                return returnLatest ? TimeOfFlight : 0f;
+            }
+
+            return height > startHeight ? TimeOfFlight : 0f;
+        }
+
         // The result is clamped to the range 0 to TimeOfFlight; for example, a start y of 0, a
         // vertical speed of 2 and a height of 4 give 2 seconds if that falls within the flight.
-        return Mathf.Max(0, Mathf.Min(TimeOfFlight, (height - vO.startPoint.y) / VelocityComponent.y));
+        return Mathf.Max(0, Mathf.Min(TimeOfFlight, (height - startHeight) / verticalSpeed));
     }
 
     public override Vector3 GetForwardVectorAtTime(float time)
@@ -94,4 +113,22 @@
         // During flight the direction is constant, namely the unit vector from start to end.
         return (EndPoint - StartPoint).normalized;
     }
+
+    // Divides a distance by a speed and keeps the result finite. A zero distance gives 0, a zero
+    // speed gives float.MaxValue with the sign of the distance, and any quotient that would
+    // overflow is clamped to the same bound instead of becoming infinity.
+    private static float GetFiniteTime(float distance, float speed)
+    {
+        if (distance == 0f)
+        {
+            return 0f;
+        }
+
+        if (speed <= 0f)
+        {
+            return distance > 0f ? float.MaxValue : -float.MaxValue;
+        }
+
+        return Mathf.Clamp(distance / speed, -float.MaxValue, float.MaxValue);
+    }
 }
